Exporting a database can cost the user the file they chose to replace. The whole-database export overwrites the chosen file before the dive site migration runs, so a failed migration leaves a half-finished copy there. The selected-dives export deletes the old file before the new one is in place, and a failure can leave its temporary database behind.

A failed export should leave the chosen path as it was and clean up its working files. Choosing the database being exported as the target should count as a failed export in both cases. Successful exports and the callbacks should behave as they do now.

The two exports write their output in different orders, and each order has a point where the user's existing file is already gone while the work can still fail. In `ProcessDataBaseExport`, `File.Copy` runs with overwrite set to true directly onto `destFilePath`, and only then does `DiveSiteTableMigrator` open that same path and migrate it. In the selected-dives export, the new database is built and migrated as `temp.db` beside the active database, which is better, but the target is deleted before `File.Move` is attempted.

Take the whole-database case with a concrete input. The source is `/data/log.db`, the user picks `/backup/dives.db`, and that file already holds last month's export. Under the present lines the copy succeeds, last month's export is overwritten, and then suppose `MigrateDiveSiteTable` throws. The catch reports an error, but `/backup/dives.db` is now an unmigrated or partly migrated copy. It looks like a normal export and the good one is lost.

The selected-dives case has a narrower window with the same outcome. If `/backup/dives.db` exists and sits on a removable drive that fills up, `File.Delete` succeeds and `File.Move`, which has to copy across volumes, throws. The user ends with no old file and no usable new one. On top of that, nothing removes `temp.db` when a step fails, so it stays beside the active database and the next export is pointed at a file that already has content. What `ExportDivesAsDatabase` does with an existing file would have to be checked, but starting from a stale one is never what is wanted.

So the need is one rule for both: finish the file somewhere else, and touch the chosen path only as the last step, in a way that can be undone. Since the selected-dives export already stages its work, I extend that idea instead of inventing another. A shared private method, `ExportThroughStagingFile`, takes the source path, the destination and a delegate that builds the export at whatever path it is handed. Each export keeps its own build steps and stops caring about replacement and cleanup.

I considered simply moving the migration ahead of the copy in the whole-database export, but that would mean migrating the source database itself, which an export has no business changing. Deleting the destination in the catch block is no better: it removes the broken copy yet cannot bring back what was overwritten. `File.Replace` is tempting for the last step, but it expects both files on the same volume, and an export to a memory stick or a second disk is an ordinary choice here.

The staging file stays in the source database's folder, where the selected-dives export already writes. For the whole-database export this is a new place to write; the path handed in by the menu controller is probably a profile database in a folder the application owns, so that should be safe. The name changes from the fixed `temp.db` to one containing a fresh GUID. If a failed migration still holds its file open, deleting it may not work on Windows, and a fixed name would then trip every later export. A unique name makes a leftover harmless to the next attempt, and it can't collide with a file the user picks.

The last step is `ReplaceFile`. When the destination exists, it is first renamed to a sibling with a `.bak` ending, then the staged file is moved in. If that move throws, whatever was partly written at the destination is deleted, the sibling is renamed back and the original exception continues. I keep the set-aside file in the same folder on purpose: putting it back is then a plain rename that needs no extra space, which matters because a full disk is one of the likelier reasons for the move to fail.

With the earlier example the new lines give this. `/data/log.db` is copied to something like `/data/temp-<guid>.db`, the migration throws there, `ReplaceFile` is never reached, the staging file is deleted in the `finally`, and `/backup/dives.db` has never been opened. In the full-drive example, `dives.db` becomes `dives.db.<guid>.bak`, the move fails, the fragment is removed and the old file returns under its own name. If no file existed at the destination, the fragment is still removed and the path ends up empty, as it was.

One input needs its own check: the user choosing the very database that is being exported. Today the whole-database export fails there, because copying a file onto itself is an error. Once the copy goes to a staging name, that accidental protection disappears, and the live database would be swapped for the migrated copy. The selected-dives export is worse off already, since it calls `File.Delete` on the chosen path without asking whether it is the active database. Where the platform permits deleting an open file, the whole log would be replaced by the selection. Comparing full paths before anything is written turns both into a failed export.

I compare those paths ignoring case, since Windows and the usual macOS setup treat names that way. On a case-sensitive file system this can refuse a target differing from the source only in letter case. That is a very rare choice and the cost is picking another name, whereas the opposite mistake would cost the user their log.

Cleanup must not change the result. `TryDeleteFile` therefore catches its own exceptions and logs a warning. Without that, a locked staging file would throw from the `finally` and hide the real cause, and an undeletable `.bak` would report a failure for an export that is already in place. The one failure I let through is the rename that restores the old file: if it throws, the old content still exists under the `.bak` name, which is the best that can be left.

The callbacks need no rework. The refusal and every build or replacement error surface as exceptions inside the existing `try` blocks, so `ProcessDataBaseExport` still reaches its catch, and `completionAction` still runs only after the work has returned. The comment above `ExportDataBaseSpike` says a failure runs `failedAction` and then `cancelledAction` through the rethrow; I leave that pairing alone, because callers may lean on it, and only widen the list of failures it describes. The public signatures keep their shape, so the desktop menu's constructor call and its two export calls compile as before.

There is a small side effect to accept. A whole-database export used to be created directly in the destination folder, or written into the existing file; now it is created beside the source and moved. On a same-volume move it can keep the access rights it got in the source folder. The selected-dives export already works that way, so the two simply become alike.

Tests should aim at `ExportThroughStagingFile`, since the delegate allows a build step that writes a few bytes or throws, with no save dialog involved. With an existing destination and a throwing build, its bytes must be unchanged and the source folder must hold no extra file. With a build that returns without creating anything, the move fails and the old file must be back under its name with no `.bak` beside it. A successful build must leave only the new content, both with and without a previous file. Passing the source as the destination must throw before the delegate runs and leave the source intact.

@@ -1,8 +1,10 @@
 /*
  * Exports the dive database to a user-chosen .db file in two ways. ExportDataBaseSpike copies a
  * whole database file, while ExportSelectedDivesAsDB builds a new database holding only the
- * selected dives. Both ask for a path with the async save dialog and run DiveSiteTableMigrator on
- * the written file, using the active profile's data path. Both report through caller callbacks.
+ * selected dives. Both ask for a path with the async save dialog, then build the file under a
+ * staging name beside the source database, run DiveSiteTableMigrator on it with the active
+ * profile's data path, and move it to the chosen path only once it is complete. Both report
+ * through caller callbacks.
  * The static path remembers its last save folder under its own key, and the instance path reads
  * the cache, selection and user accounts passed to the constructor.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The suggested name is the user name, an underscore and a file-safe form of the current
-        /// time. A failed copy or migration calls failedAction inside ProcessDataBaseExport, and
+        /// time. A failed copy, migration or replacement of the chosen file, or choosing the source
+        /// database itself, calls failedAction inside ProcessDataBaseExport, and
         /// its rethrow lands in the catch below, so cancelledAction also runs.
         /// </summary>
         public static async void ExportDataBaseSpike(string userName, string sourceFilePath, Action<string> completionAction, Action cancelledAction, Action<string> failedAction = null)
@@ -69,17 +72,20 @@
         }
 
         /// <summary>
-        /// Copies over any existing file at the destination, then migrates the dive site table
-        /// inside the copy; completionAction gets the destination path only when both steps
-        /// succeed.
+        /// Copies the source and migrates the dive site table inside the copy before it replaces
+        /// any existing file at the destination; completionAction gets the destination path only
+        /// when every step succeeds.
         /// </summary>
         private static void ProcessDataBaseExport(string sourceFilePath, string destFilePath, Action<string> completionAction, Action<string> failedAction)
         {
             try
             {
-                File.Copy(sourceFilePath, destFilePath, true);
-                var siteMigrator = new DiveSiteTableMigrator(ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName), destFilePath);
-                siteMigrator.MigrateDiveSiteTable();
+                ExportThroughStagingFile(sourceFilePath, destFilePath, stagingFilePath =>
+                {
+                    File.Copy(sourceFilePath, stagingFilePath, true);
+                    var siteMigrator = new DiveSiteTableMigrator(ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName), stagingFilePath);
+                    siteMigrator.MigrateDiveSiteTable();
+                });
             }
             catch (Exception e)
             {
@@ -89,6 +95,80 @@
             }
 
             completionAction?.Invoke(destFilePath);
+        }
+
+        /// <summary>
+        /// Runs buildExport against a uniquely named file beside the source database and moves the
+        /// result to the destination only when it returns. The staging file never outlives the
+        /// call unless it cannot be deleted.
+        /// </summary>
+        private static void ExportThroughStagingFile(string sourceFilePath, string destFilePath, Action<string> buildExport)
+        {
+            // Replacing the source would swap the user's live database for the export.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The chosen file is the database being exported.");
+            }
+
+            var stagingFilePath = Path.Combine(Path.GetDirectoryName(sourceFilePath), $"temp-{Guid.NewGuid():N}.db");
+            try
+            {
+                buildExport(stagingFilePath);
+                ReplaceFile(stagingFilePath, destFilePath);
+            }
+            finally
+            {
+                TryDeleteFile(stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves newFilePath to destFilePath. An existing destination is set aside in its own
+        /// folder first and put back if the move fails.
+        /// </summary>
+        private static void ReplaceFile(string newFilePath, string destFilePath)
+        {
+            string backupFilePath = null;
+            if (File.Exists(destFilePath))
+            {
+                backupFilePath = $"{destFilePath}.{Guid.NewGuid():N}.bak";
+                File.Move(destFilePath, backupFilePath);
+            }
+
+            try
+            {
+                File.Move(newFilePath, destFilePath);
+            }
+            catch (Exception)
+            {
+                // A move between volumes is a copy, so it can leave a partial file behind.
+                TryDeleteFile(destFilePath);
+                if (backupFilePath != null)
+                {
+                    File.Move(backupFilePath, destFilePath);
+                }
+                throw;
+            }
+
+            if (backupFilePath != null)
+            {
+                TryDeleteFile(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup only: a file that cannot be deleted must not change the outcome of the export.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete " + filePath + ": " + e.Message);
+            }
         }
 
         public async void ExportSelectedDivesAsDB(Action<string> completionAction, Action<string, string> failedAction)
@@ -116,19 +196,15 @@
 
                 try
                 {
-                    // The new database is first built as temp.db beside the active database,
-                    // migrated, then moved into place; the existing target is deleted first
-                    // because File.Move does not overwrite.
-                    var tempFilePath = Path.Combine(Path.GetDirectoryName(_localCache.GetActiveDataService().Connection.DatabasePath), "temp.db");
-                    DiveLogExternalDatabaseUtil.ExportDivesAsDatabase(tempFilePath, _localCache.GetActiveDataService(), _selectionState.SelectedDives.ToArray());
-                    var siteMigrator = new DiveSiteTableMigrator(ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName), tempFilePath);
-                    siteMigrator.MigrateDiveSitesForLogs(diveLogs);
-
-                    if (File.Exists(result.Path))
+                    // The new database is built and migrated beside the active database; the
+                    // chosen file is only replaced once that has succeeded.
+                    var dataService = _localCache.GetActiveDataService();
+                    ExportThroughStagingFile(dataService.Connection.DatabasePath, result.Path, stagingFilePath =>
                     {
-                        File.Delete(result.Path);
-                    }
-                    File.Move(tempFilePath, result.Path);
+                        DiveLogExternalDatabaseUtil.ExportDivesAsDatabase(stagingFilePath, dataService, _selectionState.SelectedDives.ToArray());
+                        var siteMigrator = new DiveSiteTableMigrator(ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName), stagingFilePath);
+                        siteMigrator.MigrateDiveSitesForLogs(diveLogs);
+                    });
                 }
                 catch (Exception e)
                 {
